A class derived from the method body visitor often looks for one thing only, such as whether a body contains a certain call. Today it cannot end the walk once it has its answer: every remaining block item and exception handler is still visited. On large bodies that is wasted work, and each override has to guard against being called after the answer is known.

Let a derived class tell the walk that it has what it needs, so that everything not yet reached is skipped. Visitors that say nothing must keep walking the whole tree with the same results.

The walk has no notion of being finished. VisitBlockExpression follows the Next links of Items until node is null, then does the same for ExceptionHandlers, and it ignores whatever each child returns. The helper that walks a list of expressions likewise goes through every item. A derived class can refuse to descend below one element by not calling base, but that has no effect on the siblings of that element or on the siblings of its ancestors. A search that succeeds on the first item therefore still pays for the entire body.

The cause is that the loops and the dispatcher never ask the derived class anything. Return values cannot carry the signal either: they are plain objects, the block loops drop them, and null is already the ordinary result of a block. Giving some returned object a special meaning would change what existing overrides are allowed to return, so I rule that out.

The header says that the walk keeps no state of its own and that anything gathered along the way belongs to the derived class. I want to keep that true. A stop method on the base class would need a field here, plus a rule for when it is cleared, which becomes awkward when an instance is reused or a body is walked from inside another walk. A protected virtual property, IsVisitCompleted, that returns false by default avoids all of this. The derived class usually has a field holding what it found, and can answer from that field.

The main check belongs at the top of VisitSyntaxElement, ahead of the switch, because children are sent back through it. That check alone is not enough. The handler loop calls VisitExceptionHandler directly, so an override of that method would still run for every handler after the answer is known. The loop conditions therefore have to test the property too. I do the same in the item loop and in the expression list, so that a long list ends at once rather than making one empty dispatch per item, and so that an override of VisitSyntaxElement is not called again from those loops.

Take a block with items A, B and C and one exception handler, and a visitor whose answer is settled while it visits A. Under the present lines B and C are dispatched, then VisitExceptionHandler runs, and the block returns null. Under the new lines the test before B fails, the handler loop fails its test before the first handler, and the block still returns null. With the default value of false, both loop conditions reduce to node != null and the order is what it is today.

The exception handler deserves a second look. If the answer is settled inside the filter block, the present code still visits HandlerBlock and returns its result. With the check in the dispatcher, HandlerBlock is skipped and the method returns null. That is the right outcome, but the comment there promises the handler block's result without condition, so it has to mention this case. An element that is already being visited when the property turns true is not interrupted: its method runs to its end, and its result travels up as usual.

Existing visitors should notice nothing. MethodBodyFormatter overrides many of the Visit methods and calls base.VisitBlockExpression, and GotoLinkVisitor also derives from this class; neither knows about the property, so both get false and a full walk. The one duty that falls on a class using it is to reset its own state before the same instance walks another body, since otherwise the second walk would end immediately. The property's documentation should say so.

A test should pin down four things: a visitor without the override sees every item and handler in the present order; one that completes on the first item sees neither later items nor any handler; one that completes inside a filter gets null from VisitExceptionHandler and never reaches the handler block; and one that completes on the first argument of a list does not see the second. The property is read before every element, so overrides should keep it cheap.

@@ -4,7 +4,9 @@
  * children back through VisitSyntaxElement, so an override that does not call base also stops the
  * descent below its element. The walk keeps no state of its own; anything gathered along the way
  * is kept by the derived class. Results are not combined: composite methods either return null or
- * pass on the result of a single child.
+ * pass on the result of a single child. A derived class that has what it needs can end the walk
+ * early by overriding IsVisitCompleted: elements not yet reached are then skipped, and the Visit
+ * methods already under way run to their end.
  */
 using System.Collections.Generic;
 using PostSharp.Collections;
@@ -24,10 +26,28 @@
         }
 
         /// <summary>
-        /// Dispatches an element to the <c>Visit…</c> method of its kind.
+        /// Gets a value indicating whether the derived class has what it needs, so that the rest of the walk can be
+        /// skipped. The default is <c>false</c>, which walks the whole tree.
+        /// </summary>
+        /// <remarks>
+        /// The walk only reads this property, and reads it before each element, so it should be cheap. The derived
+        /// class keeps the state behind it, and must reset that state before the same instance walks another body.
+        /// Once the property is <c>true</c>, elements not yet reached yield <c>null</c>; the results of elements
+        /// already being visited are passed on as usual.
+        /// </remarks>
+        protected virtual bool IsVisitCompleted => false;
+
+        /// <summary>
+        /// Dispatches an element to the <c>Visit…</c> method of its kind, or returns <c>null</c> without visiting it
+        /// when <see cref="IsVisitCompleted"/> is <c>true</c>.
         /// </summary>
         public virtual object VisitSyntaxElement( IMethodBodyElement element )
         {
+            if ( this.IsVisitCompleted )
+            {
+                return null;
+            }
+
             // Cases are tested top to bottom and the first matching interface wins, so derived
             // interfaces must come before their bases. IAddressOfExpression and IValueOfExpression
             // are tested before IUnaryExpression, and an ISequenceExpression lands in the
@@ -94,12 +114,18 @@
         {
             // Items are walked through the linked list's First and Next links, and the block's
             // exception handlers are walked only after all items.
-            for ( ILinkedListNode<IExpression> node = block.Items.First; node != null; node = node.Next )
+            for ( ILinkedListNode<IExpression> node = block.Items.First;
+                  node != null && !this.IsVisitCompleted;
+                  node = node.Next )
             {
                 this.VisitSyntaxElement( node.Value );
             }
 
-            for ( ILinkedListNode<IExceptionHandler> node = block.ExceptionHandlers.First; node != null; node = node.Next )
+            // Handlers do not go through VisitSyntaxElement, so only this condition keeps them from
+            // being visited once the walk is completed.
+            for ( ILinkedListNode<IExceptionHandler> node = block.ExceptionHandlers.First;
+                  node != null && !this.IsVisitCompleted;
+                  node = node.Next )
             {
                 this.VisitExceptionHandler( node.Value );
             }
@@ -116,7 +142,8 @@
                 this.VisitSyntaxElement( exceptionHandler.FilterBlock );
             }
 
-            // This returns the handler block's result; the filter's result is dropped.
+            // This returns the handler block's result; the filter's result is dropped. When the walk
+            // is completed inside the filter, the handler block is skipped and the result is null.
             return this.VisitSyntaxElement( exceptionHandler.HandlerBlock );
         }
 
@@ -241,6 +268,11 @@
 
             foreach ( IExpression expression in expressions )
             {
+                if ( this.IsVisitCompleted )
+                {
+                    return;
+                }
+
                 this.VisitSyntaxElement( expression );
             }
         }
